The input dialog behind UIUtils.InputBox has a fixed layout. Header and prompt each get one short line, the OK and Cancel buttons have a fixed width, and a call without a header still leaves an empty strip above the prompt. Longer or translated texts are therefore cut off, and a long name being edited shows only in part.

The dialog should fit its contents: widen up to a sensible limit, wrap header and prompt beyond that, show button captions in full, and leave no gap for a missing header. With short texts and a header it should look as it does today.

The input dialog is placed entirely by numbers in its constructor. The header sits at 8, 8 and the prompt at 8, 30, each 320 wide and 18 high; the text box sits at 50, the two buttons at 82, and the client area is 336 by 113. All of that is settled before any text is known, because ShowInputBox fills in the texts only after the form has been built. Nothing afterwards looks at what those texts need.

That is the root of the trouble. A label 18 pixels high has room for one line in the usual form font. A prompt wider than 320 pixels wraps, and its second line falls below the label's edge, so the user reads half a sentence. The captions of the buttons have the same problem at 75 by 23. Since captions and probably other texts go through the resource lookup, a language with longer words is the likely case to run into this, and the caller has no way to help it.

The missing header is a smaller flaw of the same kind. ShowInputBox hides the header label when the header is null or empty, but the prompt stays at 30, so there is a blank band where the header would have been. This is a real path: ManageEscalationsForm passes null for the header when it asks for a name.

I want the form to compute its own layout from the texts it holds, in one method that runs after the texts are final. The right moment is straight after Utils.LocalizeControls in ShowInputBox. Before that call the captions may still be keys such as res_ok_Button, and measuring those would give widths for text the user never sees. Doing it in the constructor is ruled out for the same reason.

The obvious alternative is to switch on AutoSize for the labels and the form and let a flow or table panel arrange everything. It would work, but it moves the controls into nested containers. LocalizeControls is handed the form and probably walks its controls, so nesting would have to be checked against it. It would also make it hard to keep today's exact positions for short texts. A handful of sums over GetPreferredSize keeps the flat control list and lets me reproduce the present numbers.

For measuring I prefer the control's own GetPreferredSize to measuring the strings by hand. The label knows its font, bold in the header's case, how it treats an ampersand and which text renderer it uses, and given a width it answers with the height of the wrapped text. The text box is the exception: I only want the width of the value it starts with, so TextRenderer.MeasureText with the box's font is enough, plus 8 pixels for its border.

The width rule is simple. I take the widest of the header on one line, the prompt on one line, and the initial value together with the colour button's room when there is one. I hold that between 320 and 480. The lower limit is today's width, so no dialog becomes narrower; the upper one keeps a long prompt from turning into a single endless line. The button row is allowed to exceed the upper limit, because a caption cannot usefully wrap in a button 23 pixels high.

There is one trap around visibility. In Windows Forms the Visible getter of a child is false as long as its parent is not shown, whatever was assigned to it. A layout that runs before ShowDialog and asks headerLabel.Visible or colorButton.Visible would always conclude that both are hidden. So the header's presence has to come from its text, and the form has to remember the pickColor argument in a field. Once the layout decides about the header, it may as well set the label's Visible itself, so the rule lives in one place instead of two.

Take a call with a one-line header and a one-line prompt, both shorter than 320 pixels, and captions that fit. The header runs from 8 to 26, the prompt starts 4 below at 30 and ends at 48, the text box is at 50, the buttons are at 82 with their left edges at 172 and 253, and the client area is 336 by 113. Those are exactly the present values. With the colour button the text box is 280 wide and the button sits at 296, 49, again as now.

Now the same call with a null header. Today the prompt stays at 30 and the height stays 113. Under the new layout the prompt starts at 8, the text box moves to 28, the buttons to 60, and the client height becomes 91. The 22 pixels that disappear are the header's 18 plus the gap of 4 beneath it.

For a long prompt, suppose it measures 700 pixels on one line and has a one-line header above it. Today it gets 320 by 18 and loses everything after its first line. In the new layout the content width is 480 and the prompt wraps to two lines. At 13 pixels a line that is 26 high, so the text box lands at 58, the buttons at 90, and the client area is 496 by 121. A caption that prefers 110 pixels makes both buttons 110 wide; they stay right-aligned and equal, which looks calmer than two different widths.

A few edges deserve care. An empty prompt still keeps its 18 pixels, because I only collapse the header, which is the text that ShowInputBox already treats as optional. A value of thousands of characters stops at the upper limit and scrolls in its box as before. A prompt of very many lines could still grow taller than the screen; these are short questions, so I accept that rather than add scrolling. The size is fixed before ShowDialog, so centring on the parent uses the final size.

Nothing changes for callers. The InputBox signatures, the returned DialogResult, the value on OK and on Cancel, the colour handling and the length limit are not involved. What they notice is only the size and the placement. The summary of the first overload should mention that the dialog fits its texts, and the description of the form should say that the layout has to be run before it is shown, since the constructor no longer gives the controls any usable positions.

A test can build the form, set the texts, run the layout and read bounds without showing anything. I would pin down the short case against 336 by 113 and the button positions, the case without a header against a prompt at 8 and a height of 91, and a long prompt for a width of 496 with the text box starting below the prompt's bottom. A long caption should give two equally wide buttons, neither narrower than its preferred width. Exact heights of wrapped text depend on the font, so those are better compared with each other than with fixed numbers.

@@ -37,7 +37,7 @@
 
 		/// <summary>
 		/// Asks for one line of text with OK and Cancel buttons. The value is the text typed on
-		/// OK and the default value on Cancel.
+		/// OK and the default value on Cancel. The dialog takes the size that its texts need.
 		/// </summary>
 		public static DialogResult InputBox( string title, string header, string prompt, string defaultValue, out string value )
 		{
@@ -74,7 +74,6 @@
 			{
 				form.Text = title;
 				form.headerLabel.Text = header;
-				form.headerLabel.Visible = !string.IsNullOrEmpty( header );
 				form.promptLabel.Text = prompt;
 				form.valueTextBox.Text = defaultValue;
 				form.valueTextBox.MaxLength = maxLength > 0 ? maxLength : 32767;
@@ -82,6 +81,7 @@
 				form.cancelButton.Text = cancelText;
 				form.Color = color;
 				Utils.LocalizeControls( form, Utils.GetResourceManager(), "res_" );
+				form.ArrangeControls();
 				DialogResult result = form.ShowDialog();
 				value = result == DialogResult.OK ? form.valueTextBox.Text : defaultValue;
 				if( result == DialogResult.OK )
@@ -95,10 +95,32 @@
 
 	/// <summary>
 	/// The dialog of UIUtils.InputBox: a header, a prompt, the text box, a colour button when a
-	/// colour is asked for, and OK and Cancel.
+	/// colour is asked for, and OK and Cancel. ArrangeControls gives the controls their places
+	/// and has to be called before the dialog is shown.
 	/// </summary>
 	internal sealed class InputBoxForm : Form
 	{
+		/// <summary>
+		/// The limits of the width between the edges: a shorter text does not make the dialog
+		/// narrower, a longer header or prompt wraps.
+		/// </summary>
+		private const int MinContentWidth = 320;
+		private const int MaxContentWidth = 480;
+
+		/// <summary>
+		/// The space along the edges, and between the text box and the colour button.
+		/// </summary>
+		private const int EdgeSpace = 8;
+
+		/// <summary>
+		/// The space between the OK and the Cancel button.
+		/// </summary>
+		private const int ButtonSpace = 6;
+		private const int MinButtonWidth = 75;
+		private const int ButtonHeight = 23;
+		private const int ColorButtonWidth = 32;
+		private const int MinLabelHeight = 18;
+
 		internal readonly Label headerLabel = new Label();
 		internal readonly Label promptLabel = new Label();
 		internal readonly TextBox valueTextBox = new TextBox();
@@ -106,26 +128,21 @@
 		internal readonly ColorDialog colorDialog = new ColorDialog();
 		internal readonly Button okButton = new Button();
 		internal readonly Button cancelButton = new Button();
+		private readonly bool _pickColor;
 		private Color _color;
 
 		public InputBoxForm( bool pickColor )
 		{
 			headerLabel.Font = new Font( Font, FontStyle.Bold );
-			headerLabel.SetBounds( 8, 8, 320, 18 );
-			promptLabel.SetBounds( 8, 30, 320, 18 );
-			valueTextBox.SetBounds( 8, 50, pickColor ? 280 : 320, 20 );
-			colorButton.SetBounds( 296, 49, 32, 22 );
+			_pickColor = pickColor;
 			colorButton.Text = "...";
 			colorButton.Visible = pickColor;
 			colorButton.Click += new EventHandler( colorButton_Click );
-			okButton.SetBounds( 172, 82, 75, 23 );
 			okButton.DialogResult = DialogResult.OK;
-			cancelButton.SetBounds( 253, 82, 75, 23 );
 			cancelButton.DialogResult = DialogResult.Cancel;
 			Controls.AddRange( new Control[] { headerLabel, promptLabel, valueTextBox, colorButton, okButton, cancelButton } );
 			AcceptButton = okButton;
 			CancelButton = cancelButton;
-			ClientSize = new Size( 336, 113 );
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -146,6 +163,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Places the controls and sizes the dialog for the texts that the controls have now, so
+		/// all texts must be set and localized before. An empty header takes no room.
+		/// </summary>
+		internal void ArrangeControls()
+		{
+			// The Visible properties cannot be asked here: they are false until the form is shown.
+			bool hasHeader = headerLabel.Text.Length > 0;
+			int colorRoom = _pickColor ? ColorButtonWidth + EdgeSpace : 0;
+			int buttonWidth = GetButtonWidth();
+			int width = Math.Max( GetTextWidth( colorRoom ), 2 * buttonWidth + ButtonSpace );
+			int right = EdgeSpace + width;
+			int top = EdgeSpace;
+
+			headerLabel.Visible = hasHeader;
+			if( hasHeader )
+			{
+				top = PlaceLabel( headerLabel, top, width ) + 4;
+			}
+			top = PlaceLabel( promptLabel, top, width ) + 2;
+
+			valueTextBox.SetBounds( EdgeSpace, top, width - colorRoom, 20 );
+			colorButton.SetBounds( right - ColorButtonWidth, top - 1, ColorButtonWidth, 22 );
+			top += 32;
+
+			cancelButton.SetBounds( right - buttonWidth, top, buttonWidth, ButtonHeight );
+			okButton.SetBounds( right - 2 * buttonWidth - ButtonSpace, top, buttonWidth, ButtonHeight );
+			ClientSize = new Size( right + EdgeSpace, top + ButtonHeight + EdgeSpace );
+		}
+
 		private void colorButton_Click( object sender, EventArgs e )
 		{
 			colorDialog.Color = Color;
@@ -155,6 +202,38 @@
 			}
 		}
 
+		/// <summary>
+		/// The width that shows the header, the prompt and the value on one line each, within the
+		/// limits. The colour button takes its room from the line of the value.
+		/// </summary>
+		private int GetTextWidth( int colorRoom )
+		{
+			int labelWidth = Math.Max( headerLabel.GetPreferredSize( Size.Empty ).Width, promptLabel.GetPreferredSize( Size.Empty ).Width );
+			// 8 for the border of the text box and the space inside it
+			int valueWidth = TextRenderer.MeasureText( valueTextBox.Text, valueTextBox.Font ).Width + 8 + colorRoom;
+			return Math.Max( MinContentWidth, Math.Min( MaxContentWidth, Math.Max( labelWidth, valueWidth ) ) );
+		}
+
+		/// <summary>
+		/// The width of both buttons: the one that the longer caption needs.
+		/// </summary>
+		private int GetButtonWidth()
+		{
+			int captionWidth = Math.Max( okButton.GetPreferredSize( Size.Empty ).Width, cancelButton.GetPreferredSize( Size.Empty ).Width );
+			return Math.Max( MinButtonWidth, captionWidth );
+		}
+
+		/// <summary>
+		/// Places the label with the height that its text needs when wrapped at the width, and
+		/// returns its lower edge.
+		/// </summary>
+		private static int PlaceLabel( Label label, int top, int width )
+		{
+			int height = Math.Max( MinLabelHeight, label.GetPreferredSize( new Size( width, 0 ) ).Height );
+			label.SetBounds( EdgeSpace, top, width, height );
+			return top + height;
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
